The two online mini game tests play long scripts, but every text check searches everything printed during the whole run. A check meant for one moment, such as the escape window after its level is won, also passes if the text appears at another moment. Logged errors come back without saying when in the script they happened, and errors from the first start of the sub Klondike test are never looked at. Each check should read only what its own part of the script printed, errors should say which part they belong to, and both Klondike starts should be checked for errors. No existing check may be dropped.

Both tests work the same way. They feed a long script to a start, get back an array whose first entry is all the printed text and whose second is the logged errors, and then assert. The escape script looks at the escape window three times, at the join view, after the join and after the level is won, and all three looks land in one string. Nothing in that string tells a check which look it is reading.

That makes the text checks weaker than they read. The check for Text_lv at "0/1" is about the window just after joining, but it calls Assert.Contains on re[0], so the first or the third look could satisfy it too. The same goes for finalRewardNum at "1000": if the path came up without it after the join and showed it only on the way back, the test would still pass. The order told in the script is not the order the assertions hold.

The screens lines are handled a little better, because each test filters them into an array and indexes it. Position 1 in the escape test is the level won, position 2 the reward. But those numbers depend on how many times the script asks for screens, so putting another request near the front shifts every later index. The tie between a check and its moment is a count the reader has to redo by hand.

Errors have the mirror problem. The handler adds the bare message text, and the test asserts that the joined messages are empty. When that fails, the message says what went wrong but not whether it went wrong at the join, in the level or when the server's answer ran. For a script with this many waits and clicks, that is the first question anyone asks.

The sub Klondike test also has a plain gap. Its first start, where the server names the campaign and the player leaves the app, is called and its result thrown away. An error logged while that answer is read, or while the app saves on pause, goes unnoticed unless it happens to spoil the second start. The result should be kept and its errors asserted empty, just as for the second start.

So I want the script itself to say where its steps begin. A line "step NAME" is taken by the runner beside "entry", "online", "pause" and "answer". It writes a mark with the name into the same output the start prints to, and remembers the name for errors. It never reaches Start.command, so it asks the game for nothing, and the waits and clicks keep their order and their numbers.

I considered cutting the output at something already printed, such as the screens lines. The scripts do not ask for screens in every step, though: the look after the join and the look after coming back have none before them. Splitting each script into several starts would separate the output as well, but the escape run is one continuous play, and restarting between its steps would test saving and loading instead of the flow the test describes.

I also considered returning one entry per step in the array. The tests get that array through JobsBoardGamesTests.start, and whether it passes on more than the two entries used here would have to be checked. Keeping the pair of printed text and errors avoids the question. The mark travels inside the text, and the test cuts the text afterwards. The mark's prefix is a constant, so the test class takes its value at compile time and does not load the runner outside the context it is meant for.

On the reading side, one helper returns the text from a step's mark up to the next mark, or to the end for the last step. It searches for the name together with its line end, which matters because the escape script has both "join" and "joined": without the line end, a search for the shorter name could stop at the longer one if that came first. A name that is never marked fails with its own message instead of giving an empty or wrong slice.

A second helper takes the screens line out of a step and insists there is exactly one. That replaces the indexing: the escape test asks for the screens of "won" instead of position 1, and another screens request in a different step shifts nothing. If a step one day needs to ask twice, the failure says so at once, which I prefer to silently taking the first.

Take the text "0/1" as an example. Suppose the look after the join prints Text_lv with an empty text and the look at the join view prints it as "0/1". At present Assert.Contains over re[0] finds the earlier one and passes. With steps, the check reads only what follows the "joined" mark, finds no "0/1" there and fails, which is the right answer. When the text is printed after the join, as the test's summary describes, both ways pass.

For errors, suppose the game logs "no sprite" while the escape window is open again after the win. Today re[1] is "no sprite". With steps it is "back: no sprite", so the failed assertion already names the place. An error before the first step, during the way to the hall, carries no prefix, because no step has begun. An error caused in one step but logged in the next is put under the later one: the prefix records when the message arrives, not its cause, and the comment should say so.

The moved assertions keep their expected texts. The join button and the "x100" reward go to "join", the count "0/1" and the "1000" go to "joined", the count "1/1" and the robot's text go to "back", and the reward screen goes to "reward". In the Klondike test the dealt hall, the confirm window and the level screen each get a step, and the first start has "named" for the answer and "left" for the pause. Each check lands where the test summaries place its event, so I expect the checks to hold, but only a run of the suite can confirm that, along with the new assertion on the first start's errors.

One limit remains. A name used twice in a script would make the helper return only the first of the two steps. Both scripts here use distinct names, so I state the rule in the runner's comment and leave the runner simple. The mark also relies on the start printing straight into the writer it is given, so that the text falls in order around it; the entry command already writes to that same writer between ordinary commands, so this is probably safe.

@@ -10,12 +10,31 @@
 /// The card mini games and competitions, the parts that need the server: each run from the start as a
 /// player runs it (a fresh save folder, the start fed the player's commands from the login screen, in a context of
 /// its own), the player online as when the server is reached, and the server's answers read from bytes through the
-/// game's own reading and run.
+/// game's own reading and run. Each script names its steps, and a check reads what its own step printed, nothing of
+/// the others.
 /// </summary>
 public class JobsMiniGamesOnlineTests
 {
 	/// <summary>From the login screen to the hall, its activity entries shown.</summary>
 	const string toHall="wait 10\nclick bottom_Button\nwait 1300\n";
+
+	/// <summary>What was printed in the step the script starts with "step NAME": up to the next step, or to the end.</summary>
+	static string step(string printed,string name)
+	{
+		string mark=JobsMiniGamesOnlineRun.stepMark+name+"\n";
+		int at=printed.IndexOf(mark,StringComparison.Ordinal);
+		Assert.True(at>=0,"the script has no step "+name);
+
+		int from=at+mark.Length;
+		int to=printed.IndexOf(JobsMiniGamesOnlineRun.stepMark,from,StringComparison.Ordinal);
+		return to<0 ? printed.Substring(from) : printed.Substring(from,to-from);
+	}
+
+	/// <summary>The screens line of a step, which asks for the screens once.</summary>
+	static string screens(string printed)
+	{
+		return Assert.Single(Array.FindAll(printed.Split('\n'),l=>l.StartsWith("screens: ")));
+	}
 
 	static string folder()
 	{
@@ -32,21 +51,27 @@
 	[Fact]
 	public void EscapeJoinedOnlineIsPlayedAndItsRewardShown()
 	{
-		string[] re=JobsBoardGamesTests.start(folder(),toHall+"online\nentry activity_escape\nwait 30\nscreens\nlook escape\nclick Button_join\nwait 300\nlook escape\n"
-			+"click Button_start/Button_play\nwait 30\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nscreens\n"
-			+"click Button_receive\nwait 400\nentry activity_escape\nwait 150\nlook escape\nanswer 15642 i:795 i:5 i:1 L:79501\nwait 300\nscreens\nlook escapeReward\n","JobsMiniGamesOnlineRun");
-		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+		string[] re=JobsBoardGamesTests.start(folder(),toHall+"online\n"
+			+"step join\nentry activity_escape\nwait 30\nscreens\nlook escape\n"
+			+"step joined\nclick Button_join\nwait 300\nlook escape\n"
+			+"step won\nclick Button_start/Button_play\nwait 30\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nscreens\n"
+			+"step back\nclick Button_receive\nwait 400\nentry activity_escape\nwait 150\nlook escape\n"
+			+"step reward\nanswer 15642 i:795 i:5 i:1 L:79501\nwait 300\nscreens\nlook escapeReward\n","JobsMiniGamesOnlineRun");
 
-		Assert.Matches("escape ",screens[0]);
-		Assert.Contains("escapeJoinView/Button_join [tap]",re[0]);
-		Assert.Contains("escapeJoinView/item_prefab(Clone)/downText text=\"x100\"",re[0]);
-		Assert.Contains("escapeUI(Clone)/Text_lv text=\"0/1\"",re[0]);
-		Assert.Contains("escapeUI(Clone)/gameRoot/way_1/end/finalRewardNum text=\"1000\"",re[0]);
-		Assert.Matches("gameInner .*endGame .*gameInnerEscape",screens[1]);
-		Assert.Contains("escapeUI(Clone)/Text_lv text=\"1/1\"",re[0]);
-		Assert.Contains("escapeUI(Clone)/gameRoot/way_1/start/escapeWayItem(Clone)/text_oneDes text=\"Pubg_pass\"",re[0]);
-		Assert.Matches("escape escapeReward",screens[2]);
-		Assert.Contains("escapeRewardUI(Clone)/nextBtn [tap]",re[0]);
+		string join=step(re[0],"join");
+		Assert.Matches("escape ",screens(join));
+		Assert.Contains("escapeJoinView/Button_join [tap]",join);
+		Assert.Contains("escapeJoinView/item_prefab(Clone)/downText text=\"x100\"",join);
+		string joined=step(re[0],"joined");
+		Assert.Contains("escapeUI(Clone)/Text_lv text=\"0/1\"",joined);
+		Assert.Contains("escapeUI(Clone)/gameRoot/way_1/end/finalRewardNum text=\"1000\"",joined);
+		Assert.Matches("gameInner .*endGame .*gameInnerEscape",screens(step(re[0],"won")));
+		string back=step(re[0],"back");
+		Assert.Contains("escapeUI(Clone)/Text_lv text=\"1/1\"",back);
+		Assert.Contains("escapeUI(Clone)/gameRoot/way_1/start/escapeWayItem(Clone)/text_oneDes text=\"Pubg_pass\"",back);
+		string reward=step(re[0],"reward");
+		Assert.Matches("escape escapeReward",screens(reward));
+		Assert.Contains("escapeRewardUI(Clone)/nextBtn [tap]",reward);
 		Assert.Equal("",re[1]);
 	}
 
@@ -60,17 +85,23 @@
 	public void SubKlondikeOpensFromTheCampaignTheServerNames()
 	{
 		string f=folder();
-		JobsBoardGamesTests.start(f,toHall+"online\nanswer 15428 s:klondike s:x\nwait 30\npause\n","JobsMiniGamesOnlineRun");
-		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nscreens\nlook subKlondikeInner\nclick subKlondikeInnerUI(Clone)/Button_close\nwait 30\nscreens\nlook subGameExitConfirm\nclick Button_end\nwait 300\nscreens\nlook subGameEnterLevel\n","JobsMiniGamesOnlineRun");
-		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+		string[] named=JobsBoardGamesTests.start(f,toHall+"online\nstep named\nanswer 15428 s:klondike s:x\nwait 30\nstep left\npause\n","JobsMiniGamesOnlineRun");
+		Assert.Equal("",named[1]);
+		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\n"
+			+"step dealt\nwait 300\nscreens\nlook subKlondikeInner\n"
+			+"step closing\nclick subKlondikeInnerUI(Clone)/Button_close\nwait 30\nscreens\nlook subGameExitConfirm\n"
+			+"step levels\nclick Button_end\nwait 300\nscreens\nlook subGameEnterLevel\n","JobsMiniGamesOnlineRun");
 
-		Assert.Equal("screens: subKlondikeInner subKlondikeMask",screens[0]);
-		Assert.Contains("subKlondikeInnerUI(Clone)/tableau/Image6/CardNodeRoot(Clone) [tap]",re[0]);
-		Assert.Equal("screens: subKlondikeInner subGameExitConfirm subKlondikeMask",screens[1]);
-		Assert.Contains("subGameExitConfirmUI(Clone)/Button_end [tap] text=\"EndGame\"",re[0]);
-		Assert.Equal("screens: subGameEnterLevel",screens[2]);
-		Assert.Contains("subGameEnterLevelUI(Clone)/content/pageView_1/point1/Button_level [tap]\n",re[0]);
-		Assert.Contains("subGameEnterLevelUI(Clone)/Text_collect text=\"0/2\"",re[0]);
+		string dealt=step(re[0],"dealt");
+		Assert.Equal("screens: subKlondikeInner subKlondikeMask",screens(dealt));
+		Assert.Contains("subKlondikeInnerUI(Clone)/tableau/Image6/CardNodeRoot(Clone) [tap]",dealt);
+		string closing=step(re[0],"closing");
+		Assert.Equal("screens: subKlondikeInner subGameExitConfirm subKlondikeMask",screens(closing));
+		Assert.Contains("subGameExitConfirmUI(Clone)/Button_end [tap] text=\"EndGame\"",closing);
+		string levels=step(re[0],"levels");
+		Assert.Equal("screens: subGameEnterLevel",screens(levels));
+		Assert.Contains("subGameEnterLevelUI(Clone)/content/pageView_1/point1/Button_level [tap]\n",levels);
+		Assert.Contains("subGameEnterLevelUI(Clone)/Text_collect text=\"0/2\"",levels);
 		Assert.Equal("",re[1]);
 	}
 }
@@ -78,21 +109,26 @@
 /// <summary>The start (start/Start.cs) fed a script; loaded by JobsMiniGamesOnlineTests into a context of its own.</summary>
 public static class JobsMiniGamesOnlineRun
 {
+	/// <summary>What is printed where a step starts, before the step's name.</summary>
+	public const string stepMark="== step ";
+
 	/// <summary>
 	/// The start fed the script's lines: the player's commands, and beside them "entry ICON" (taps the hall's activity
 	/// entry that shows the icon), "online" (the player online, as when the server is reached) and "pause" (the
-	/// player leaves the app, which saves), "answer ID VALUES"
+	/// player leaves the app, which saves), "step NAME" (a step of the script starts: its mark is printed; a name is
+	/// used once in a script), "answer ID VALUES"
 	/// (the server's answer with message id ID, its fields written in order: i:int, b:bool (0/1), l:long, L:list of
 	/// ints (comma separated), s:string; read and run as BaseServer.onReceive runs it). Returns what it printed and the errors
-	/// logged.
+	/// logged, each after the name of the step running when it was logged (none before the first step).
 	/// </summary>
 	public static string[] commands(string script)
 	{
 		List<string> errors=new List<string>();
+		string step="";
 		Application.logMessageReceived+=(text,stack,type)=>
 		{
 			if(type==UnityEngine.LogType.Error || type==UnityEngine.LogType.Exception)
-				errors.Add(text);
+				errors.Add(step+text);
 		};
 
 		StringWriter output=new StringWriter();
@@ -100,7 +136,13 @@
 
 		foreach(string line in script.Split('\n'))
 		{
-			if(line.StartsWith("entry "))
+			if(line.StartsWith("step "))
+			{
+				string name=line.Substring(5);
+				output.Write(stepMark+name+"\n");
+				step=name+": ";
+			}
+			else if(line.StartsWith("entry "))
 				BoardGamesRun.entry(output,line.Substring(6));
 			else if(line=="pause")
 				GameC.main.applicationPause(true);
